When a cell has no width of its own, its preferred width is the grid-after width plus the widths of the deleted cells. If a single deleted cell has no usable width, the whole sum is thrown away and the cell gets no preferred width, although the other widths are known. Let callers of the cell-level SetPreferredWidth choose to leave such deleted cells out of the sum and keep the rest. Existing calls must behave as they do today, and a deleted cell whose width has a different type must still discard the sum.

CalculateCellWidth tries the cell's own width first, and falls back to the grid-after width plus the widths of the deleted cells only when that is null. In the loop over the deleted cells, one condition covers two situations: GetCellWidth returned null, or it returned a width whose Type differs from that of cellPreferredWidth. Both return null at once. The cell-level SetPreferredWidth then sees a null cellPreferredWidth and returns, so the cell keeps whatever preferred width it had before.

For the mismatch this is the only sensible answer, because raw values of different types cannot be added. For a missing width it is merely strict. The grid-after width and the other deleted cells still say something true about the space the cell takes up, namely a lower bound. Dropping that bound because one removed cell carried no width probably leaves the cell to automatic sizing, which knows less than the source did. Some callers will prefer the strict answer and others the partial one, so this calls for an option and not a new rule.

I add an optional boolean, skipMissingDeletedCells, at the end of the cell-level SetPreferredWidth and default it to false. A call that passes the present eight arguments still compiles and takes the strict path. A separate overload would be the other way to do it, but it would repeat an already long parameter list only to forward it. CalculateCellWidth is private, so there I make the parameter required; that way its caller cannot forget to hand the choice on.

Inside the loop I split the combined condition. A null width returns null when the option is off, and moves on to the next deleted cell when it is on. The Type comparison follows as its own check and returns null regardless of the option. I considered letting the option skip mismatched widths too, since that would be a smaller change to the condition. However, a deleted cell measured in percent does have a width, and leaving it out would silently understate the cell by an amount that the data does state. The option should only forgive absent information.

The existing comment gives the raw values 200, 50 and 30, which become 280. Suppose the deleted cell with 50 has no width instead. Under the present lines the loop reaches it, returns null, and the cell is left untouched. With the option on, the loop passes over it and adds 30 to 200, so the raw sum is 230. With the option off, the result is still null. If all three widths are present, the sum is 280 under either setting, because the new branch is never entered.

A second input shows the boundary. Take a grid-after width in points with raw value 200, a deleted cell without a width, and then a deleted cell in percent. Today the first deleted cell ends the calculation. With the option on, that cell is skipped, but the percent cell fails the Type check and the result is null all the same. If every deleted cell lacks a width, the sum stays at the starting 200, so the cell gets the grid-after width alone. The option concerns deleted cells only, so a missing grid-after width should go on giving no result; there would be no base type to compare against.

The comments need attention as well. The one above the combined condition says that a missing or differently typed width discards the sum, which is no longer always true, so each check gets its own explanation. The file's opening comment and the summary of CalculateCellWidth should mention the choice, and the public face of the option needs a description that says the result may be too small.

A test should pin the default first: a missing deleted-cell width leaves the cell's preferred width unchanged when the argument is omitted. With the option on, it should check the partial sum with the missing cell in first, middle and last position, the case where all deleted cells lack a width, and the mismatch that still yields nothing. A cell with its own width should give the same result under both settings.

@@ -4,7 +4,9 @@
  * half of each outer border. The cell-level SetPreferredWidth gets a width through
  * CalculateCellWidth and GetCellWidth, which turn width lexemes into PreferredWidth values through
  * GetPreferredWidthFromPrp. For header cells it then adds indents and half border widths. Point
- * results are capped at 1080, while percent cell widths are assigned unchanged.
+ * results are capped at 1080, while percent cell widths are assigned unchanged. When a cell takes
+ * its width from the grid-after width and deleted cells, the caller chooses whether a deleted cell
+ * without a width discards the sum or is left out of it.
  */
 using System;
 using ZenbeMex;
@@ -40,7 +42,18 @@
 		table.PreferredWidth = tableIndent;
 	}
 
-	internal static void SetPreferredWidth(CellFormat cellFormat, TableProps prpForCellW, TableProps prpForGridAfterW, TableProps[] prpsForGridAfterDeletedCells, TableCellPadding cellPaddings, bool isHeader, bool tableHasIndentSet, bool isTableAutofit)
+	/// <summary>
+	/// Sets the preferred width of a cell from its own width or, failing that, from the grid-after
+	/// width plus the widths of deleted cells.
+	/// </summary>
+	/// <remarks>
+	/// By default a deleted cell without a usable width discards the whole sum, and the cell's
+	/// preferred width is left untouched. When <paramref name="skipMissingDeletedCells"/> is true,
+	/// such a deleted cell is left out and the remaining widths are still used, so the result may
+	/// be smaller than the space the cells really took. A deleted cell whose width has a different
+	/// type discards the sum in both cases.
+	/// </remarks>
+	internal static void SetPreferredWidth(CellFormat cellFormat, TableProps prpForCellW, TableProps prpForGridAfterW, TableProps[] prpsForGridAfterDeletedCells, TableCellPadding cellPaddings, bool isHeader, bool tableHasIndentSet, bool isTableAutofit, bool skipMissingDeletedCells = false)
 	{
 		if (isHeader && tableHasIndentSet)
 		{
@@ -48,7 +61,7 @@
 			// table with an indent.
 			AdjustPaddings(prpForCellW, cellPaddings, cellFormat);
 		}
-		PreferredWidth cellPreferredWidth = CalculateCellWidth(prpForCellW, prpForGridAfterW, prpsForGridAfterDeletedCells, isTableAutofit);
+		PreferredWidth cellPreferredWidth = CalculateCellWidth(prpForCellW, prpForGridAfterW, prpsForGridAfterDeletedCells, isTableAutofit, skipMissingDeletedCells);
 		if (cellPreferredWidth == null)
 		{
 			return;
@@ -110,9 +123,10 @@
 
 	/// <summary>
 	/// Uses the cell's own width first; only when that is null does it fall back to the grid-after
-	/// width plus the widths of deleted cells.
+	/// width plus the widths of deleted cells. Deleted cells without a width either discard that sum
+	/// or, when skipMissingDeletedCells is true, are left out of it.
 	/// </summary>
-	private static PreferredWidth CalculateCellWidth(TableProps prpForCellW, TableProps prpForGridAfterW, TableProps[] prpsForGridAfterDeletedCells, bool isTableAutofit)
+	private static PreferredWidth CalculateCellWidth(TableProps prpForCellW, TableProps prpForGridAfterW, TableProps[] prpsForGridAfterDeletedCells, bool isTableAutofit, bool skipMissingDeletedCells)
 	{
 		PreferredWidth cellPreferredWidth = GetCellWidth(prpForCellW, isTableAutofit);
 		if (cellPreferredWidth != null)
@@ -127,9 +141,19 @@
 			foreach (TableProps prpForGridAfterDeletedCell in array)
 			{
 				PreferredWidth prpCellWidth = GetCellWidth(prpForGridAfterDeletedCell, isTableAutofit);
-				// One missing or differently typed deleted-cell width discards the whole sum and
-				// returns null.
-				if (prpCellWidth == null || prpCellWidth.Type != cellPreferredWidth.Type)
+				if (prpCellWidth == null)
+				{
+					// One missing deleted-cell width discards the whole sum, unless the caller
+					// accepts a sum of the known widths only.
+					if (!skipMissingDeletedCells)
+					{
+						return null;
+					}
+					continue;
+				}
+				// Raw values of different types cannot be added, so a mismatch always discards the
+				// whole sum and returns null.
+				if (prpCellWidth.Type != cellPreferredWidth.Type)
 				{
 					return null;
 				}
